A group of two-phase meters described only by its range, phase string and adjacency flag produces meters with no probes at all, so the phase letters the caller supplied are silently lost. The unit specification uses this form for meters 6 to 10 and 16 to 20, and those meters are useless without probes. Each meter in such a group should get its even share of the letters, in order. A non-empty range whose phase string is empty or cannot be shared evenly should be refused with an ArgumentException when the group is created. Groups given an explicit probe count must behave as before.

The constructor that takes a phase string and an adjacency flag sets Mtype to MeterType.Two and stores the letters in Phases, but then sets ProbesPerMeter to -1. The loop that creates probes runs while j is less than ProbesPerMeter. With j starting at 0 and a limit of -1, the body never executes, so each meter gets its number, name, type and badge number and nothing else. No exception marks the loss, which makes it easy to mistake an incomplete meter for a finished one.

This is not a form that nobody uses. The unit specification builds groups for meters 6 to 10 and 16 to 20 with "BCABCABCAB" and false. That string has ten letters for five meters, so the caller evidently intends two probes each. The information needed is already in the arguments; the constructor simply fails to turn it into a count.

I could write 2 in place of -1, since the type is MeterType.Two, and both of those groups would come out right. But the type does not settle the count: other groups in the program are MeterType.Two with an explicit count of 1, covering 24 meters with 24 letters. A fixed 2 would make a similar group passed through the shorter constructor run out of letters. Dividing the number of letters by the number of meters uses what the caller actually wrote, and it handles one probe per meter as well as two.

For 6, 10 and "BCABCABCAB", the present lines leave ProbesPerMeter at -1 and all five meters have empty probe lists. With the new lines the range gives 10 - 6 + 1 = 5 meters, ten letters divide by five without remainder, and the count becomes 2. Taking the letters in order, meter 6 gets B and C, meter 7 gets A and B, meter 8 gets C and A, meter 9 gets B and C, and meter 10 gets A and B. The second group, 16 to 20, follows the same pattern.

Division needs a decision about remainders. If someone passes eleven letters for those five meters, rounding down would give two probes each and drop the last letter, which is a smaller version of the same silent loss. An empty string would divide cleanly to zero and bring back meters without probes. I want both refused with an ArgumentException from the constructor, where the mistake is made, and with the string and the range in the message. Today such a group is constructed without complaint, so this is a change a caller can notice, and it belongs in the request.

A range whose finish lies before its start has no meters to share anything between. It is accepted today, and I see no reason to start rejecting it, so the calculation returns 0 before it reaches the remainder check. That early return also keeps a zero meter count away from the division. A null phase string needs nothing new, because ToCharArray already fails on it before the count is worked out.

I keep the calculation in construction and leave the probe loop's condition alone. The constructor with an explicit ppm still stores exactly what it is given, so its callers keep their counts, and a caller who supplies too few letters there is still responsible for that. The adjacency flag is stored as before; I do not want to attach a meaning to it here. The comments on the field and the loop should say where the count comes from, because -1 will now remain only for a group built from a start and finish alone.

A test should build the 6 to 10 group, populate a unit and check five meters with two probes each, comparing the phases in order and not only the totals. A second case with as many letters as meters should give one probe each, which rules out a hard-coded 2. Then eleven letters for five meters and an empty string should each throw at construction, while a reversed range should construct quietly. Anything downstream that has so far met these meters with empty probe lists will now find two entries, and that probably deserves a look in whatever displays or calibrates the circuits.

@@ -2,7 +2,9 @@
  * Describes a run of meters numbered Start to Finish, inclusive, and turns it into Meter and Probe
  * objects appended to a Unit's circuit list. The first constructor builds three-phase meters with
  * fixed A, B and C probes; the others take a phase string, and the last one also takes a probe
- * count per meter and a meter type. populateCircuitInfo only appends, so the caller clears the
+ * count per meter and a meter type. Without a count the phase letters are shared evenly between
+ * the meters, and a string that cannot be shared that way is refused when the group is created.
+ * populateCircuitInfo only appends, so the caller clears the
  * list; FenreriaMeterConfiguration does so before calling each of its groups in turn.
  */
 using System;
@@ -20,6 +22,10 @@
         /// each meter.
         /// </summary>
         protected char[] Phases;
+        /// <summary>
+        /// Given by the caller or worked out from the number of phase letters. Stays -1 in a group
+        /// built from a start and finish alone, whose meters always have three probes.
+        /// </summary>
         protected int ProbesPerMeter;
 
         protected MeterType Mtype;
@@ -42,7 +48,7 @@
             Mtype = MeterType.Two;
             Phases = p.ToCharArray();
             Adjacent = a;
-            ProbesPerMeter = -1;
+            ProbesPerMeter = countProbesPerMeter(s, f, p);
         }
         public FenreriaMeterGroupDef(int s, int f, string p, int ppm, MeterType mt)
         {
@@ -52,6 +58,28 @@
             Phases = p.ToCharArray();
             Adjacent = false;
             ProbesPerMeter = ppm;
+        }
+
+        /// <summary>
+        /// Number of probes each meter from s to f gets when the phase letters in p are shared out
+        /// evenly: meters 6 to 10 with "BCABCABCAB" get two each. Throws ArgumentException when
+        /// there are no letters or they do not divide evenly between the meters.
+        /// </summary>
+        private static int countProbesPerMeter(int s, int f, string p)
+        {
+            int meters = f - s + 1;
+            // A range without meters has nothing to share the letters between.
+            if (meters <= 0)
+                return 0;
+
+            // Rounding down would silently drop the letters left over.
+            if (p.Length == 0 || p.Length % meters != 0)
+            {
+                throw new ArgumentException("Phase string \"" + p + "\" has " + p.Length +
+                    " letters, which cannot be shared evenly between meters " + s + " to " + f, "p");
+            }
+
+            return p.Length / meters;
         }
 
         public void populateCircuitInfo(Unit unit)
@@ -77,6 +105,8 @@
                     m.Name = "Meter " + meternum;
                     m.Type = Mtype;
                     m.BadgeNumber = "NONE";
+                    // Each probe takes the next letter of Phases. A group built without a probe
+                    // count has exactly enough letters; one given a count relies on its caller.
                     for (int j = 0; j < ProbesPerMeter; j++)
                     {
                         p = new Probe(ProbeType.Main);
